Filling in a scoring group's totals one label at a time raises a "Total" change for every value that moves. A bound view therefore shows sums that belong to no real score, and such a partial sum can cross a decision cutoff the finished one does not reach. Callers need to replace a group's values together, by position or by label, or set them all back to zero, with at most one "Total" notification once every value is in place. A wrong number of values or an unknown label must be refused before anything changes. Single-value updates stay as they are.

The handler lval_PropertyChanged listens to the labeled values and, whenever one of them reports a Value change, raises PropertyChanged for Total at once. For a single edit that is right. The trouble starts when somebody wants to bring a whole group up to date, because SetValue, by label or by position, writes exactly one value. Filling a group of three means up to three separate Total notifications, and only the last describes the finished group.

The intermediate notifications are not merely wasteful. The comment on Total says it is recomputed on every read as the plain sum of all label values, so a listener that reacts to an early notification gets a sum mixing new values with old ones. That number corresponds to no scoresheet. It is a well-formed integer, though, and nothing about it tells the listener that it is provisional.

A concrete case shows why that matters. Take labels R1, R3 and R5, all at zero, whose final values are -3, 0 and 1. Today I call SetValue three times. After the first call Total reads -3, and after the last it reads -2. I know the scoring tests compare a group's Total against -3 and 3 to pick a final call, with -3 or lower meaning DI. A listener applying that rule on each notification would pass through DI on the way to a group that ends up inconclusive.

With the new code the same caller passes -3, 0 and 1 to SetValues in one go. The three values are written while the handler only records that a Total change is owed, and PropertyChanged for Total is raised once, when Total already reads -2. The listener never gets a Total notification at -3, so the false crossing disappears without the listener having to know anything about batches.

I consider making callers cope instead, for example by unsubscribing around a series of SetValue calls. That pushes the problem to every view and every future listener, and one that forgets is wrong in a way that is hard to spot. The object raising the event is the only place that knows when a group of writes begins and ends, so the grouping belongs here.

Another option is a public pair of begin and end calls. It is more flexible, but a caller who forgets the end, or throws in between, leaves the group permanently silent. I prefer operations that take all the values at once, so the silent period lives inside one private method, ApplyValues, with a finally block that always closes it. If a real need for arbitrary grouping appears later, the same counter can support it.

Two forms of SetValues mirror the two forms of SetValue. The positional one follows the order kept by _indexMap and wants exactly one value per label. The labeled one takes pairs and may cover only some of the labels, leaving the others alone; a dictionary from string to int fits it directly. If a label appears twice in the pairs, the later one wins, as it would with two successive SetValue calls. ResetValues writes zero everywhere, which is the same kind of whole-group write and would otherwise cause the same burst of notifications.

Refusing bad input before writing is the other half of the value. Suppose a caller has R1 as -3 and a mistyped R9 as 1. With separate SetValue calls, R1 is already -3 and announced when R9 throws KeyNotFoundException, so the group is left half updated. In the new method every label is looked up first and the target values are gathered into a list, so the same exception comes out while R1 still holds its previous value and no event has fired.

The positional form gets the equivalent protection from a count check. Passing -3 and 0 to a group of three labels throws an ArgumentException saying that 3 values were expected and 2 were given. Treating a short list as a partial update is tempting, but a missing score would then silently keep its old value, and too many values could only mean the caller is thinking of a different group. The sequences are read completely before any write, so a lazy source that fails midway also leaves the group untouched.

Re-entrancy needs some thought because labeled values raise their own events while a batch runs. A handler on one of them could call SetValues again. With a plain boolean the inner call would switch the deferral off too early and the outer one would go back to announcing partial sums. A depth counter solves this: only the outermost call brings it back to zero and raises Total. The pending flag is cleared before the event goes out, so a Total listener that itself starts another batch gets a clean, separate notification.

A handler on a labeled value may also throw halfway through the writes. I do not try to roll back, since restoring old values would raise more events into a listener that is already failing. Instead the finally block lowers the counter and, if any change was recorded, still raises Total, so bound views match whatever values are really there. The exception then continues to the caller, unless a Total listener throws too and replaces it.

I keep the rule for when Total is due as it stands: a reported Value change, not a different sum. Swapping 1 and -1 between two labels leaves the sum alone, and today that still notifies; the batch does too, only once. Whether assigning an equal value reports a change is decided by LabeledValue, and I still have to check that. Either way a batch raises Total at most once, and not at all if no value reports anything.

Existing callers are unaffected as far as this logic goes. SetValue and direct assignment to a labeled value run with the counter at zero, so the handler takes the immediate branch as before. The individual labeled values keep raising their own events during a batch, and a handler there that reads Total sees the values set so far. I want the comments on Total and on the event to say so plainly, and the header comment has to mention the grouped case, because one notification per change is no longer the whole story.

A test should subscribe to PropertyChanged, record Total at each notification, and expect the single entry -2 for the -3, 0, 1 example, in both the positional and the labeled form. It should check that a short list and an unknown label throw with all values and the recorded list unchanged, that ResetValues on a non-zero group gives one notification at 0, and that a nested SetValues from a labeled value's handler still produces one. A final case should pin that a plain SetValue to a different value afterwards notifies immediately, which proves the deferral really ends.

@@ -2,7 +2,8 @@
  * Holds one integer total per question label for a scoring group, together with the scoresheet
  * indexes of the charts in that group. Values can be reached by label or by insertion position.
  * Whenever a labeled value reports a Value change, a PropertyChanged for "Total" is raised, so the
- * sum can be rebound in the view.
+ * sum can be rebound in the view. SetValues and ResetValues change several values together and
+ * raise it at most once, after the last value is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,27 @@
         private IList<int> _chartIndexes;
         private IDictionary<string, LabeledValue<int>> _totals;
         /// <summary>
-        /// Maps a position to a label in first-insertion order; this backs Get(int) and
-        /// SetValue(int, int).
+        /// Maps a position to a label in first-insertion order; this backs Get(int),
+        /// SetValue(int, int) and the positional SetValues.
         /// </summary>
         private IDictionary<int, string> _indexMap;
+        /// <summary>
+        /// Number of grouped updates now running. A handler on a labeled value can start another
+        /// one from inside the first, so this is a depth and not a flag.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a Value change was reported during a grouped update and Total is still owed.
+        /// </summary>
+        private bool _totalChangePending;
 
         public static readonly string TotalPropertyName = "Total";
         private static readonly PropertyChangedEventArgs TotalPropertyChangedEventArgs = new PropertyChangedEventArgs(TotalPropertyName);
 
+        /// <summary>
+        /// Raised for "Total" after each single Value change, and at most once for a whole
+        /// SetValues or ResetValues call.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public NumericalScoresheetTotals(IEnumerable<string> labels, IEnumerable<int> chartIndexes)
@@ -48,13 +62,43 @@
         }
 
         /// <summary>
-        /// Relays only Value changes from any labeled value as a single Total change.
+        /// Relays only Value changes from any labeled value as a Total change: at once for a
+        /// single change, or held back until the end of a grouped update.
         /// </summary>
         void lval_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == LabeledValue<int>.ValuePropertyName)
             {
-                OnPropertyChanged(TotalPropertyChangedEventArgs);
+                if (_updateDepth > 0)
+                    _totalChangePending = true;
+                else
+                    OnPropertyChanged(TotalPropertyChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Writes all the values as one grouped update. Total is also raised when a handler throws
+        /// midway, so that the view matches the values already written.
+        /// </summary>
+        private void ApplyValues(IList<KeyValuePair<LabeledValue<int>, int>> changes)
+        {
+            _updateDepth++;
+            try
+            {
+                foreach (KeyValuePair<LabeledValue<int>, int> change in changes)
+                {
+                    change.Key.Value = change.Value;
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _totalChangePending)
+                {
+                    // Cleared first, because a Total handler may start a new update.
+                    _totalChangePending = false;
+                    OnPropertyChanged(TotalPropertyChangedEventArgs);
+                }
             }
         }
 
@@ -116,13 +160,54 @@
             _totals[_indexMap[index]].Value = value;
         }
 
+        /// <summary>
+        /// Replaces every value, in position order, with at most one Total change. Throws
+        /// ArgumentException, before anything is changed, unless there is one value per label.
+        /// </summary>
+        public void SetValues(IEnumerable<int> values)
+        {
+            var newValues = new List<int>(values);
+            if (newValues.Count != _totals.Count)
+                throw new ArgumentException("Expected " + _totals.Count + " values but got " + newValues.Count + ".", "values");
+
+            var changes = new List<KeyValuePair<LabeledValue<int>, int>>();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                changes.Add(new KeyValuePair<LabeledValue<int>, int>(_totals[_indexMap[i]], newValues[i]));
+            }
+            ApplyValues(changes);
+        }
+
+        /// <summary>
+        /// Sets the values of the given labels with at most one Total change; other labels keep
+        /// theirs. An unknown label throws KeyNotFoundException before anything is changed.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, int>> values)
+        {
+            var changes = new List<KeyValuePair<LabeledValue<int>, int>>();
+            foreach (KeyValuePair<string, int> pair in values)
+            {
+                changes.Add(new KeyValuePair<LabeledValue<int>, int>(_totals[pair.Key], pair.Value));
+            }
+            ApplyValues(changes);
+        }
+
+        /// <summary>
+        /// Sets every value to zero with at most one Total change.
+        /// </summary>
+        public void ResetValues()
+        {
+            SetValues(new int[_totals.Count]);
+        }
+
         public int Count
         {
             get { return _totals.Count; }
         }
 
         /// <summary>
-        /// Recomputed on every read as the plain sum of all label values.
+        /// Recomputed on every read as the plain sum of all label values. A handler on a single
+        /// labeled value that reads this during a grouped update sees only the values set so far.
         /// </summary>
         public int Total
         {
